An ink provider has one input panel, but different editors can use it. Today an editor can ask whether the panel is displayed and can close it, but neither operation is tied to the asking editor. Closing on behalf of one editor can therefore end, and apply or discard, handwriting that belongs to another.

We want a ready-made public way to ask whether the panel is displayed for a given editor, and to close it only in that case, with the caller told whether a close was requested. Existing providers and callers must keep working unchanged, and the documentation should point to the editor-specific operations.

The contract describes a panel with one state. IsUltraPenInputPanelPoppedUp is a plain boolean, CurrentEditor is a single editor, and CloseUltraPenInputPanel takes only applyChanges. None of the three lets the caller say which editor it is acting for, so the contract has no direct answer to the question an editor actually has: is this panel mine?

The information does exist, split across two members. An editor can read IsUltraPenInputPanelPoppedUp, compare CurrentEditor with itself, and only then close. Nothing in the documentation suggests this, though. The boolean's summary says only that the panel is displayed, and the close method's summary says only that it hides the panel. Someone reading either one alone could easily take "displayed" to mean "displayed for me".

The cost of that mistake is more than cosmetic, because closing carries a decision about the user's input. With applyChanges true, pending handwriting is presumably committed to the editor the panel serves; with false it is presumably dropped. I know that EmbeddableEditorBase calls CloseUltraPenInputPanel with true. Whether it compares editors first still has to be checked, and I leave that code as it is.

The obvious home for an editor-specific question would be a new member on the interface. I reject that because the interface is public and every class implementing it would stop compiling until it supplied the member. Default interface bodies would avoid the break, but they need a runtime and language version I have no reason to assume here. Changing the signature of CloseUltraPenInputPanel has the same problem and would hit callers too.

A second interface derived from IInkProvider is possible as well, but it helps nobody until a provider implements it, and callers would need a cast plus a fallback. The answer can be computed entirely from members every provider already has, so a small static class beside the interface is the better fit. It works for any provider straight away and asks nothing of implementers. I keep its methods as ordinary static ones rather than extension methods, since extension methods may need an additional assembly reference on older framework targets.

InkProviderHelper gets two operations. IsInputPanelPoppedUp takes a provider and an editor and is true only when the panel is displayed and CurrentEditor is that editor. CloseInputPanel takes the same two plus applyChanges, uses the first to decide, and passes applyChanges through untouched. It returns a boolean so that a caller knows whether its request reached the provider.

Take a panel displayed for editor A while editor B is finishing up. Under the present contract B reads IsUltraPenInputPanelPoppedUp, gets true, calls CloseUltraPenInputPanel( true ), and the provider is told to close A's panel and apply its changes. With the helper, IsInputPanelPoppedUp for B compares A with B and gives false, so CloseInputPanel returns false and never calls the provider. If A makes the same call, the comparison holds, CloseUltraPenInputPanel( true ) is called once, and the result is true.

Both halves of the test matter. The contract does not say what CurrentEditor holds once the panel is hidden, and a provider may well keep the last editor there. If the last editor was A and the panel is hidden, comparing editors alone would give true for A; reading IsUltraPenInputPanelPoppedUp first gives false. That order also means CurrentEditor is not consulted at all while the panel is hidden.

A null editor needs a defined answer too. If a provider displays its panel while CurrentEditor is null, a bare comparison with a null argument would match and allow a close on behalf of nobody. I make the answer false whenever the editor is null, which follows from the meaning of the question. The provider itself is simply required, as it is for any call made on it.

There is one limit worth stating in the documentation. An editor object can be shared by several elements, for instance where an owner reuses one editor for many values. The comparison identifies the editor, not the element or the value being edited, so two elements sharing an editor get the same answer. CurrentEditor offers nothing finer, and I would rather say so than let the helper appear more precise than it is.

The interface documentation has to lead people to this, or the helper will go unnoticed. The remarks on the close method should say that it takes no account of which editor is asking, the remarks on the boolean should say that true can refer to any editor, and CurrentEditor should be described as something to read together with that boolean. The display method and the interface itself get pointers as well. No member signature changes, so existing implementers and callers compile and behave as before.

Tests can use a small fake provider with settable state that records its close calls. They should pin down a displayed panel with a matching editor, a displayed panel with a different one, a hidden panel whose CurrentEditor still matches, and a null editor against a null CurrentEditor. Only the first may report true and reach CloseUltraPenInputPanel, exactly once. It should be run with applyChanges both true and false, to show that the value arrives unchanged.

@@ -5,7 +5,12 @@
 	/// <summary>
 	/// Implemented by classes that provide Pen Input / Handwriting Recognition services.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A provider has a single input panel which can be used by different editors. Use the 
+	/// <see cref="InkProviderHelper"/> methods to work with the panel on behalf of a specific editor.</p>
+	/// </remarks>
 	/// <seealso cref="UltraPenInputPanel.InkProvider"/>
+	/// <seealso cref="InkProviderHelper"/>
 	public interface IInkProvider
 	{
 		#region Methods
@@ -39,6 +44,11 @@
 		/// Called to hide the Ink input panel.
 		/// </summary>
 		/// <param name="applyChanges">Boolean indicating whether the changes should be applied.</param>
+		/// <remarks>
+		/// <p class="body">This method does not take into account which editor the panel is displayed for. 
+		/// To close the panel only if it is displayed for a specific editor, use 
+		/// <see cref="InkProviderHelper.CloseInputPanel"/>.</p>
+		/// </remarks>
 		void CloseUltraPenInputPanel( bool applyChanges );
 
 		#endregion // CloseInputPanel
@@ -48,6 +58,8 @@
 		/// <summary>
 		/// Called to display the Ink input panel.
 		/// </summary>
+		/// <seealso cref="CurrentEditor"/>
+		/// <seealso cref="InkProviderHelper.IsInputPanelPoppedUp"/>
 		void PopupUltraPenInputPanel( InkEditorPopupButtonUIElement inkEditorPopupButtonElement );	
 
 		#endregion // PopupInputPanel
@@ -61,6 +73,10 @@
 		/// <summary>
 		/// The editor for which the ink input panel is shown.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This value is meaningful only while <see cref="IsUltraPenInputPanelPoppedUp"/> 
+		/// is true. <see cref="InkProviderHelper.IsInputPanelPoppedUp"/> checks both.</p>
+		/// </remarks>
 		EmbeddableEditorBase CurrentEditor
 		{
 			get;
@@ -73,6 +89,10 @@
 		/// <summary>
 		/// Returns a boolean indicating whether the ink input panel is displayed.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The panel may be displayed for any editor. To find out if it is displayed for a 
+		/// specific editor, use <see cref="InkProviderHelper.IsInputPanelPoppedUp"/>.</p>
+		/// </remarks>
 		bool IsUltraPenInputPanelPoppedUp
 		{
 			get;
@@ -115,4 +135,54 @@
 
 		#endregion // Properties
 	}
+
+	/// <summary>
+	/// Provides operations on the input panel of an <see cref="IInkProvider"/> that apply to a specific editor.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The panel is matched by editor instance. Elements that share an editor are not 
+	/// distinguished from each other.</p>
+	/// </remarks>
+	public static class InkProviderHelper
+	{
+		#region IsInputPanelPoppedUp
+
+		/// <summary>
+		/// Indicates whether the ink input panel is displayed for the specified editor.
+		/// </summary>
+		/// <param name="inkProvider">The provider whose input panel is checked.</param>
+		/// <param name="editor">The editor to check for.</param>
+		/// <returns>True if the panel is displayed for the editor. False if it is hidden, if it is 
+		/// displayed for a different editor or if the editor is null.</returns>
+		public static bool IsInputPanelPoppedUp( IInkProvider inkProvider, EmbeddableEditorBase editor )
+		{
+			// CurrentEditor is only meaningful while the panel is displayed.
+			return inkProvider.IsUltraPenInputPanelPoppedUp
+				&& editor != null
+				&& inkProvider.CurrentEditor == editor;
+		}
+
+		#endregion // IsInputPanelPoppedUp
+
+		#region CloseInputPanel
+
+		/// <summary>
+		/// Hides the ink input panel if it is displayed for the specified editor.
+		/// </summary>
+		/// <param name="inkProvider">The provider whose input panel should be closed.</param>
+		/// <param name="editor">The editor on whose behalf the panel is closed.</param>
+		/// <param name="applyChanges">Boolean indicating whether the changes should be applied.</param>
+		/// <returns>True if the provider was asked to close the panel, false if the panel was not 
+		/// displayed for the editor.</returns>
+		public static bool CloseInputPanel( IInkProvider inkProvider, EmbeddableEditorBase editor, bool applyChanges )
+		{
+			if ( ! IsInputPanelPoppedUp( inkProvider, editor ) )
+				return false;
+
+			inkProvider.CloseUltraPenInputPanel( applyChanges );
+			return true;
+		}
+
+		#endregion // CloseInputPanel
+	}
 }
